Choosing an output format, the video quality output or one of the frame hash outputs while no workflow is selected still opens the settings of a new output node, yet that node is never added to any workflow. Whatever the user fills in there is lost without a word. These commands should do nothing further when no workflow is selected: no node is created and no settings open. With a workflow selected they should behave as they do today, and the checks on whether output formats are enabled must stay in place and run before anything else is decided.

The output commands all end in AddOutputNode, and that method treats the selected workflow as optional. It appends with SelectedWorkflow?.Nodes.Add(outputNode), which quietly does nothing when SelectedWorkflow is null, and the next statement awaits outputNode.ShowSettings() regardless. The comment there says as much: the node is added nowhere, but its settings are still shown. So the user can configure an output that no workflow holds.

The cause is a little deeper than the null-conditional call. By the time AddOutputNode runs, every entry point has already built its node, either through ActivatorUtilities or with a constructor call, and passed it in. The only place that knows whether there is a destination receives a finished object. I want the question of where the node goes to be settled before the node exists, because a node without a workflow has no purpose.

The smallest fix is to return early just before the append. That stops the settings from opening, but a node is still constructed, given a codec and sent through SetDefaultValues, only to be dropped. Testing SelectedWorkflow in each of the four entry points avoids that, but it repeats the same condition four times, and the next output command could easily forget it. I prefer one place that decides.

So AddOutputNode takes a function that creates the node instead of the node itself. It checks OutputFormatsAreEnabled as it does now, reads SelectedWorkflow, returns if that is null, and only then calls the function. Codec, defaults, append and settings follow in their present order. The entry points shrink to saying what to build and which codec to use.

The order of the two conditions matters. The output format check stays first, both in the entry points that have it and in AddOutputNode, so a user whose output formats are disabled gets the same response as today whether or not a workflow is selected. Putting the workflow test ahead of it would skip that check for some calls, and I have no reason to alter it. The new test only takes effect once the existing one has passed.

I also read SelectedWorkflow once into a local and append to that local. The value tested and the value used are then the same object, and the append no longer needs the null-conditional operator. The read comes after the awaited check, as the present read does, so a selection that changes during that wait is treated as before: the workflow selected afterwards receives the node. Nothing is awaited between the read and the append.

Take OnAddOutputNode(OutputCodec.Mp4) with output formats enabled and SelectedWorkflow null. Under the present lines a StandardOutputNode is created, its OutputCodec becomes Mp4, SetDefaultValues runs, the append is skipped and ShowSettings opens. Under the new lines the second check passes, the local is null and the method returns; no StandardOutputNode is constructed and no settings open.

With a selected workflow that holds two nodes, the same call gives the same visible result both ways: the workflow ends with three nodes, the last being the new output with the Mp4 codec, and its settings open. The one difference is timing, since construction now happens after the second check instead of before it. I don't expect that to matter, though a node constructor that depends on being run earlier would be worth a quick look.

The hash commands pass default as the codec, which is null for the nullable parameter, so the codec block is skipped and the node keeps what its constructor gave it. That stays true, because the null test on the codec is untouched. Their nodes are still built from _DialogService, _StringLocalizer and _Settings; only the moment of the constructor call moves. The lambdas read those fields when invoked, which is within the same command.

The class is partial, so another part of it may call AddOutputNode with a node it already has. I keep that signature as a thin overload that wraps the node in a function and forwards to the new one, so such a call still compiles and also gains the no-workflow behaviour. The two overloads do not compete: a lambda can never meet the OutputNode constraint on a bare TNode, and a node cannot be inferred as a Func. The constructor of WorkflowTabViewModel is not involved, so its scoped registration is unaffected.

Returning silently is a choice. A message telling the user to select a workflow first would be friendlier, but it needs a localized text and a dialog call that I would have to settle elsewhere, and it is separable from this problem. Doing nothing is already an improvement over inviting someone to fill in settings that go nowhere. The comments at the top and beside the append describe the old flow, so they have to change along with it.

Tests should pin down the no-workflow case for each of the four commands: with output formats enabled and SelectedWorkflow null, no settings are shown and no node is constructed. A second group should select a workflow and assert that exactly one node is appended, that its settings open once, and that the video quality node carries Mp4. One more should disable output formats with no workflow selected and confirm the check is still consulted, which guards the order of the two conditions.

@@ -1,8 +1,10 @@
 /*
  * Adds filter and output nodes to the selected workflow. Each entry point first checks licensing
  * or whether output formats are enabled. It then builds a node, either through the service
- * provider or directly. Output nodes go to AddOutputNode, which checks OutputFormatsAreEnabled
- * again, applies an optional codec, appends the node and opens its settings.
+ * provider or directly. Output entry points hand AddOutputNode a function that creates the node.
+ * AddOutputNode checks OutputFormatsAreEnabled again and stops if no workflow is selected. Only
+ * then does it create the node, apply an optional codec, append the node to the workflow and open
+ * its settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,16 +51,35 @@
                 return;
 
             // ActivatorUtilities fills the constructor's service parameters from _ServiceProvider.
-            OutputNode outputNode = ActivatorUtilities.CreateInstance<StandardOutputNode>(_ServiceProvider);
-
-            await AddOutputNode(outputNode, outputCodec);
+            await AddOutputNode(
+                () => ActivatorUtilities.CreateInstance<StandardOutputNode>(_ServiceProvider),
+                outputCodec);
         }
 
-        async Task AddOutputNode<TNode>(TNode outputNode, OutputCodec? outputCodec)
+        // For a node that already exists. It follows the same rules as a node created on demand:
+        // without a selected workflow it is neither changed nor shown.
+        Task AddOutputNode<TNode>(TNode outputNode, OutputCodec? outputCodec)
+            where TNode : OutputNode
+        {
+            return AddOutputNode(() => outputNode, outputCodec);
+        }
+
+        // createNode is called at most once, and only when there is a workflow to add the node to.
+        async Task AddOutputNode<TNode>(Func<TNode> createNode, OutputCodec? outputCodec)
             where TNode : OutputNode
         {
             if (!await OutputFormatsAreEnabled())
                 return;
+
+            // Read once, so that the workflow tested here is the one that receives the node.
+            var workflow = SelectedWorkflow;
+
+            // Settings of a node that belongs to no workflow would be lost, so nothing is created
+            // or shown without a selected workflow.
+            if (workflow is null)
+                return;
+
+            TNode outputNode = createNode();
 
             // A null codec, which the hash nodes pass, leaves the node's codec and defaults as
             // constructed; otherwise SetDefaultValues runs after the codec is assigned.
@@ -68,9 +89,8 @@
                 outputNode.SetDefaultValues();
             }
 
-            // With no selected workflow the node is added nowhere, but its settings are still
-            // shown.
-            SelectedWorkflow?.Nodes.Add(outputNode);
+            // The node joins the workflow before its settings open.
+            workflow.Nodes.Add(outputNode);
 
             await outputNode.ShowSettings();
         }
@@ -85,10 +105,10 @@
             }
             else
             {
-                var node = ActivatorUtilities.CreateInstance<MacroblockOutputNode>(_ServiceProvider);
-
                 // The video quality node is always given the Mp4 codec.
-                await AddOutputNode(node, OutputCodec.Mp4);
+                await AddOutputNode(
+                    () => ActivatorUtilities.CreateInstance<MacroblockOutputNode>(_ServiceProvider),
+                    OutputCodec.Mp4);
             }
         }
 
@@ -97,11 +117,11 @@
             if (!await OutputFormatsAreEnabled())
                 return;
 
-            // Built directly from the dialog service, localizer and settings rather than through
+            // Created directly from the dialog service, localizer and settings rather than through
             // the service provider.
-            var node = new FrameMd5OutputNode(_DialogService, _StringLocalizer, _Settings);
-
-            await AddOutputNode(node, default);
+            await AddOutputNode(
+                () => new FrameMd5OutputNode(_DialogService, _StringLocalizer, _Settings),
+                default);
         }
 
         async Task OnHashJobMd5()
@@ -109,9 +129,9 @@
             if (!await OutputFormatsAreEnabled())
                 return;
 
-            var node = new FrameAverageOutputNode(_DialogService, _StringLocalizer, _Settings);
-
-            await AddOutputNode(node, default);
+            await AddOutputNode(
+                () => new FrameAverageOutputNode(_DialogService, _StringLocalizer, _Settings),
+                default);
         }
     }
 }
